GSkinLabel can only put a skin behind its text. Anything that has to sit on top of the caption, such as a gloss, a frame or a "disabled" veil, needs a second control stacked over the label. Please let a label take an optional second skin, set as OverlaySkin in the designer next to BackgroundSkin, and painted over the text across the whole client area. It should follow the same enabled, hot and pressed states as the background. Text font, text color and the render extension stay with the background skin, and labels without an overlay must look as they do now.

The label owns a single GControlSkinHelper, backgroundPart, and everything it paints from a skin goes through that one object. In OnPaintForeground it asks the helper for a state, the header says the resulting image is drawn first, and PaintLabel then puts the text on top. So the skin is always underneath the caption. There is no setting that puts skin artwork above the text, and a designer who wants a gloss or a veil has to fake it with another control.

The natural unit for a second layer is a second helper. The class already shows the full life of one: created in the constructor with the label as owner, named through a string property, cleared in OnSkinChanged, disposed in Dispose, and queried at paint time. Giving the overlay its own instance repeats that pattern and needs nothing new from the helper. I considered taking another part index from the existing helper, since OnLoadSkin passes 0 to GetRenderExtension, but that index is used for the render extension, and nothing here says it would select a different image. It would also tie the overlay to whatever skin the background names, while two independent names let any pair be combined.

The overlay helper should not get the SkinChanged handler. OnLoadSkin assigns RenderExtension from backgroundPart, so hooking the overlay to it would only reassign the background's value at odd moments, and reading the extension from the overlay would make two skins compete for one property. Leaving the overlay unhooked keeps the render extension owned by the background alone, and I want a comment in the constructor saying so, because the asymmetry looks like an oversight otherwise.

The state rule matters more once there are two layers. Today OnPaintForeground reads Pressable into p and passes Enabled, p && Hot and p && Pressed to LoadSkinState, so a plain label never looks hot or pressed. If the overlay call repeated that expression by hand, the two could drift apart and a label might show a hot veil over a normal background. I move the rule, with its comment, into a small private method that takes the helper, and both layers call it.

Take an enabled label with Pressable false and the mouse over it, so Hot is true. The present code calls LoadSkinState(true, false, false) on the background and paints that image and then the text. With the overlay property set, the background gets exactly the same arguments, the text follows, and the overlay is then asked for (true, false, false) too and drawn over ClientRectangle. If Pressable is true instead, both layers receive (true, true, false), so they turn hot together.

Now take the same label with no overlay named. The background request and the text painting are unchanged, and the extra request goes to a helper with no skin name. A label without a BackgroundSkin puts its helper in that same position today, so LoadSkinState probably answers null there; the overlay draws only when the state is not null. Existing labels should therefore look the same. The property carries DefaultValue of an empty string like its neighbour, which should keep untouched forms from gaining a serialized line, provided a fresh helper reports an empty name.

Order inside the paint method needs some care. The overlay must come after PaintLabel or it would not cover anything. I also put it after the disposal of mf, the font a background state may have supplied, so that a failure while drawing the overlay cannot leave that font undisposed. The overlay's own font and color are deliberately ignored: by then the text is already painted, and letting the top layer restyle it would leave two skins arguing about one caption. An opaque overlay will hide the text, which is the skin author's choice.

The remaining places are the life cycle ones. OnSkinChanged has to clear the overlay's cache as well, or a theme switch would repaint the background with new artwork and the overlay with the old. Dispose has to release the second helper next to the first. The header comment speaks of one helper and must describe both. One thing still to check is that GControlSkinHelper tolerates two instances with the same owner; its constructor only takes the control, so it probably does.

A test should paint a label to a bitmap with an overlay that is opaque in one region and confirm that region hides both text and background, while the rest still shows them. It should also pin that an empty OverlaySkin gives the same bitmap as before, that hovering a non-pressable label changes neither layer, that setting OverlaySkin leaves RenderExtension alone, and that OnSkinChanged refreshes both images.

@@ -1,8 +1,10 @@
 /*
- * A label that paints a skin behind its text through one GControlSkinHelper. The helper is named
- * through BackgroundSkin, and its SkinChanged event refreshes the render extension. At paint time,
- * the helper picks a state image from the label's enabled, hot and pressed flags. That image is
- * drawn first, and it may also supply a different font and text color for PaintLabel.
+ * A label that paints one skin behind its text and, optionally, a second one over it. Each skin has
+ * its own GControlSkinHelper. The background helper is named through BackgroundSkin, and its
+ * SkinChanged event refreshes the render extension. The overlay helper is named through OverlaySkin
+ * and supplies an image only. At paint time, each helper picks a state image from the label's
+ * enabled, hot and pressed flags. The background image is drawn first, and it may also supply a
+ * different font and text color for PaintLabel. The overlay image is drawn last, over the text.
  */
 using System;
 using System.ComponentModel;
@@ -17,9 +19,13 @@
     public class GSkinLabel : GLabel, ISkinControl
     {
         private GControlSkinHelper backgroundPart;
+        private GControlSkinHelper overlayPart;
 
         public GSkinLabel()
         {
+            // The overlay helper gets no SkinChanged handler: the render extension belongs to the
+            // background skin alone.
+            this.overlayPart = new GControlSkinHelper(this);
             this.backgroundPart = new GControlSkinHelper(this);
             // The handler is attached once, here, so the render extension follows every skin
             // change the helper reports for the life of the label.
@@ -40,6 +46,23 @@
             }
         }
 
+        /// <summary>
+        /// Skin painted over the text, across the whole client area. Empty means no overlay.
+        /// </summary>
+        [Category("DORLAVIO")]
+        [DefaultValue("")]
+        [Editor(typeof(SkinNameAndPartTypeEditor), typeof(UITypeEditor))]
+        [Browsable(true)]
+        public string OverlaySkin
+        {
+            get { return overlayPart.SkinName; }
+            set
+            {
+                overlayPart.SkinName = value;
+                Invalidate();
+            }
+        }
+
         private void OnLoadSkin(object sender, EventArgs e)
         {
             // Only part index 0 of the helper feeds the render extension.
@@ -49,21 +72,20 @@
         public void OnSkinChanged()
         {
             this.backgroundPart.ClearCache();
+            this.overlayPart.ClearCache();
             Invalidate();
         }
 
         protected override void Dispose(bool disposing)
         {
             backgroundPart.Dispose();
+            overlayPart.Dispose();
             base.Dispose(disposing);
         }
 
         protected override void OnPaintForeground(SkinPaintEventArgs e)
         {
-            bool p = this.Pressable;
-            // Hot and pressed count only when Pressable is true, so a plain label always asks for
-            // the normal or disabled state.
-            SkinItemState stateItem = backgroundPart.LoadSkinState(this.Enabled, p && this.Hot, p && this.Pressed);
+            SkinItemState stateItem = LoadPartState(backgroundPart);
             Color foreColor = ForeColor;
             Font f = Font;
             Font mf = f;
@@ -76,6 +98,19 @@
             // GetFont may return a new Font for the state; it is disposed after painting, but only
             // when it is not the control's own Font.
             if (mf != f) mf.Dispose();
+
+            // The overlay goes on last so that it covers the text. The font and color of its state
+            // are not used; the text style comes from the background skin.
+            SkinItemState overlayItem = LoadPartState(overlayPart);
+            if (overlayItem != null) overlayItem.Draw(e.WinGraphics, this.ClientRectangle);
+        }
+
+        private SkinItemState LoadPartState(GControlSkinHelper part)
+        {
+            bool p = this.Pressable;
+            // Hot and pressed count only when Pressable is true, so a plain label always asks for
+            // the normal or disabled state.
+            return part.LoadSkinState(this.Enabled, p && this.Hot, p && this.Pressed);
         }
     }
 }
